The migration report screen can search, filter by type, hide items without usages, show only failed usages and page through results. It cannot order them, though. Items always come back in the order the migration produced them, or the order they have in an uploaded file. Finding the assets with the most failed usages, or scanning by file name, means paging through everything.

Both report endpoints, the live one and the uploaded one, should accept an optional sort key and direction. The key is given by name: FileName, NewFileId, ResultType, UsageCount or FailedUsageCount. Sorting should apply before paging, and the response should say which sort was applied. Requests without a sort must behave exactly as today.

Both report endpoints funnel into PaginateResults. GetPaginatedMigrationResults reads the live report from the shared result. GetPaginatedUploadedReport takes items the client posts back. PaginateResults counts per result type over all items, layers the search and the three filters lazily onto an enumerable, and materializes that once into filteredList. It then counts the filtered types, clamps the page and slices with Skip and Take. Nothing in that chain changes order, so the page always reflects input order. With a few thousand assets, the only way to find the worst ones is to filter and then read every page. That is the gap I want to close.

Sorting has to happen in PaginateResults itself, between filtering and slicing, not on the client. The client only ever holds one page of the live report, so sorting in the browser would reorder ten items, not the report. For uploaded reports the client does have every item, but both endpoints should behave the same, and PaginateResults is the shared point.

I will place the sort after filteredResultCounts is computed, not inside the lazy chain before ToList. The counts are built with GroupBy and ToDictionary, whose key order follows the first appearance of each type. Sorting before that would change the key order of FilteredResultCounts in the JSON for no reason. Sorting the materialized filteredList into an orderedList keeps every count exactly as today. Only the Skip and Take then read from orderedList instead of filteredList. The comment above the materialization says the counts, the total and the page slice all come from the same list. I will reword it to say the page slice comes from those same items after sorting.

The sort key is a small enum defined next to the DTOs: FileName, NewFileId, ResultType, UsageCount and FailedUsageCount. I considered OriginalFileId too. This file only ever calls ToString on it, so I do not know whether it is comparable in a meaningful way, and sorting its string form would order "10" before "9". I leave it out rather than guess. FileName and NewFileId are strings, so I compare them with StringComparer.OrdinalIgnoreCase and treat null as empty, so null names group at the start in ascending order. ResultType uses the enum's default comparer, which means declaration order. UsageCount uses AssetUsages?.Count with null treated as zero.

For FailedUsageCount I count usages whose status is Failed or PartiallyFailed. That is the same test the onlyFailedUsages filter uses, so "only failed usages, sorted by failed usage count" agrees with itself. It is narrower than the usage totals at the end of PaginateResults, which count anything other than Success or Skipped as failed. I choose consistency with the filter because the filter is about the same per-item question.

The sort key arrives as a string on the wire. A small ParseSortField helper reads it with Enum.TryParse and ignoreCase. Ignoring case is friendlier to hand-typed query strings, and the types parameter drops unknown names silently, and I follow that leniency. Blank or unknown values give null, which means no sort and today's order. Enum.TryParse also accepts numeric strings, so "7" would become an undefined enum value. Enum.IsDefined weeds that out, and a number that names no member also gives null.

The direction is a plain bool, sortDescending, defaulting to false. I use OrderBy and OrderByDescending, which are both stable, so items with equal keys keep their report order. For example, all assets with zero usages stay in migration order relative to each other. That makes paging deterministic across requests, which matters because each page is a separate call that re-sorts.

To let the client know what was applied, PaginatedMigrationResultsDto gains SortBy and SortDescending. SortBy holds the parsed enum name, or null when nothing was recognized. The client can tell "FileNmae" was ignored rather than silently assume it worked. SortDescending is reported as sortBy.HasValue && sortDescending, so a direction without a key is not echoed as if it had an effect. The empty-input branch sets the same two fields, so the shape of the response is the same in every case. This adds two properties to the JSON and changes none of the existing ones.

The endpoints are the other part. GetPaginatedMigrationResults is a GET with query parameters, so it gets [FromQuery] string sortBy and [FromQuery] bool sortDescending, both optional. GetPaginatedUploadedReport binds its body to UploadedReportPaginationRequest, which lives elsewhere and which I do not want to reshape here. It also gets the two values as optional query parameters beside the body. Model binding handles [FromBody] and [FromQuery] together. Existing tests call GetPaginatedUploadedReport(request) directly with just the request, and they still compile and receive the same result, because the new parameters default to no sort.

Here is an example. Take a report of three items in this order: b.jpg with two usages, A.png with none, c.gif with five. Today, page 1 with pageSize 2 returns b.jpg and A.png, in any case. With sortBy=FileName it returns A.png and b.jpg, because the case-insensitive comparison puts "a" before "b", and page 2 holds c.gif. With sortBy=usagecount&sortDescending=true, page 1 is c.gif then b.jpg, and the response carries SortBy "UsageCount" and SortDescending true. With sortBy=7 or sortBy=Size the order is b.jpg, A.png as today, SortBy is null and SortDescending is false.

The clamping logic is untouched. A sorted request for page 5 of three pages is still clamped to page 3 and shows the tail of the sorted list. AllResultCounts, ResultCounts, FilteredResultCounts and the usage totals do not depend on order at all. I also update the summaries so none of them stays false. The PaginateResults summary gains the sort step. The GetPaginatedMigrationResults and GetPaginatedUploadedReport summaries describe the new parameters. The DTO summary describes the echoed fields.

Tests should pin down several cases. Without sort parameters the item order is unchanged. Each key orders correctly in both directions. Ties keep input order. Unknown, blank and undefined numeric keys fall back to input order with SortBy null. SortDescending is false whenever SortBy is null. Counts and usage totals are identical with and without sorting. The empty-list request still yields the zeroed result with the two new fields at their defaults.

@@ -272,9 +272,10 @@
 
         /// <summary>
         /// Builds one page of a report in these steps: counts per result type over all items,
-        /// applies search and filters as AND conditions, counts the filtered list, clamps the page
-        /// and slices it, then totals usage statuses. The usage totals and the unfiltered counts
-        /// always describe the full input, whatever the filters or page.
+        /// applies search and filters as AND conditions, counts the filtered list, sorts it when a
+        /// sort key is given, clamps the page and slices it, then totals usage statuses. The usage
+        /// totals and the unfiltered counts always describe the full input, whatever the filters,
+        /// sort or page.
         /// </summary>
         private PaginatedMigrationResultsDto PaginateResults(
             IList<ImageVaultMigrationResult> items,
@@ -283,7 +284,9 @@
             string search = null,
             IEnumerable<ImageVaultMigrationResultType> types = null,
             bool hideNoUsages = false,
-            bool onlyFailedUsages = false)
+            bool onlyFailedUsages = false,
+            ReportSortField? sortBy = null,
+            bool sortDescending = false)
         {
             // On empty or null input the requested page is echoed back without clamping, and all
             // counts are zero or empty.
@@ -304,7 +307,9 @@
                     TotalUsages = 0,
                     SuccessfulUsages = 0,
                     FailedUsages = 0,
-                    SkippedUsages = 0
+                    SkippedUsages = 0,
+                    SortBy = sortBy?.ToString(),
+                    SortDescending = sortBy.HasValue && sortDescending
                 };
             }
 
@@ -372,12 +377,18 @@
             }
 
             // Materialized once so the filtered counts, the total and the page slice all come from
-            // the same list.
+            // the same items; the page slice reads them after sorting.
             var filteredList = filteredEnumerable.ToList();
 
             var filteredResultCounts = filteredList
                 .GroupBy(i => i.AssetMigrationResultType)
                 .ToDictionary(g => g.Key, g => g.Count());
+
+            // Sorting runs after the counts so their key order is unaffected, and it only reorders
+            // the filtered items; without a sort key the report keeps its original order.
+            var orderedList = sortBy.HasValue
+                ? SortItems(filteredList, sortBy.Value, sortDescending)
+                : filteredList;
 
             int totalItems = filteredList.Count;
             // With 23 filtered items and pageSize 10: 23 / 10 = 2.3, rounded up to 3 pages; page 5
@@ -389,7 +400,7 @@
             if (page > totalPages && totalPages > 0)
                 page = totalPages;
 
-            var paginatedItems = filteredList
+            var paginatedItems = orderedList
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
@@ -435,13 +446,86 @@
                 TotalUsages = totalUsages,
                 SuccessfulUsages = successfulUsages,
                 FailedUsages = failedUsages,
-                SkippedUsages = skippedUsages
+                SkippedUsages = skippedUsages,
+                SortBy = sortBy?.ToString(),
+                SortDescending = sortBy.HasValue && sortDescending
             };
         }
 
         /// <summary>
+        /// Reads a sort key by enum name, ignoring case. Blank and unknown values give null, which
+        /// leaves the filtered items in their original order.
+        /// </summary>
+        private static ReportSortField? ParseSortField(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return null;
+
+            // TryParse also accepts numeric strings, so IsDefined keeps out numbers that match no
+            // member and an undefined value never reaches the sort.
+            if (Enum.TryParse<ReportSortField>(sortBy.Trim(), ignoreCase: true, out var parsed) &&
+                Enum.IsDefined(typeof(ReportSortField), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the filtered items by the given key. Names compare case-insensitively with null
+        /// treated as empty, and failed usages are those with status Failed or PartiallyFailed, the
+        /// same test the onlyFailedUsages filter uses.
+        /// </summary>
+        private static List<ImageVaultMigrationResult> SortItems(
+            List<ImageVaultMigrationResult> items,
+            ReportSortField sortBy,
+            bool descending)
+        {
+            switch (sortBy)
+            {
+                case ReportSortField.FileName:
+                    return OrderItems(items, i => i.FileName ?? string.Empty, StringComparer.OrdinalIgnoreCase, descending);
+                case ReportSortField.NewFileId:
+                    return OrderItems(items, i => i.NewFileId ?? string.Empty, StringComparer.OrdinalIgnoreCase, descending);
+                case ReportSortField.ResultType:
+                    return OrderItems(items, i => i.AssetMigrationResultType, Comparer<ImageVaultMigrationResultType>.Default, descending);
+                case ReportSortField.UsageCount:
+                    return OrderItems(items, i => i.AssetUsages?.Count ?? 0, Comparer<int>.Default, descending);
+                case ReportSortField.FailedUsageCount:
+                    return OrderItems(
+                        items,
+                        i => i.AssetUsages == null
+                            ? 0
+                            : i.AssetUsages.Count(u =>
+                                u.PropertyMigrationStatus == PropertyMigrationStatus.Failed ||
+                                u.PropertyMigrationStatus == PropertyMigrationStatus.PartiallyFailed),
+                        Comparer<int>.Default,
+                        descending);
+                default:
+                    return items;
+            }
+        }
+
+        private static List<ImageVaultMigrationResult> OrderItems<TKey>(
+            IEnumerable<ImageVaultMigrationResult> items,
+            Func<ImageVaultMigrationResult, TKey> keySelector,
+            IComparer<TKey> comparer,
+            bool descending)
+        {
+            // OrderBy and OrderByDescending are both stable, so items with equal keys keep the
+            // order they had in the report and paging stays the same across requests.
+            var ordered = descending
+                ? items.OrderByDescending(keySelector, comparer)
+                : items.OrderBy(keySelector, comparer);
+
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// Takes types as a comma-separated list of enum names, drops unknown names, and pages the
-        /// live report held in the shared result.
+        /// live report held in the shared result. sortBy names a ReportSortField, ignoring case;
+        /// an unknown name leaves the report in its original order.
         /// </summary>
         [HttpGet]
         public IActionResult GetPaginatedMigrationResults(
@@ -450,7 +534,9 @@
            [FromQuery] string search = null,
            [FromQuery] string types = null,
            [FromQuery] bool hideNoUsages = false,
-           [FromQuery] bool onlyFailedUsages = false)
+           [FromQuery] bool onlyFailedUsages = false,
+           [FromQuery] string sortBy = null,
+           [FromQuery] bool sortDescending = false)
         {
             IEnumerable<ImageVaultMigrationResultType> parsedTypes = null;
 
@@ -472,7 +558,9 @@
                 search,
                 parsedTypes,
                 hideNoUsages,
-                onlyFailedUsages);
+                onlyFailedUsages,
+                ParseSortField(sortBy),
+                sortDescending);
 
             return new JsonResult(paginatedResults);
         }
@@ -480,10 +568,13 @@
         /// <summary>
         /// Pages a report whose items the client posts in full with each request, such as a
         /// previously uploaded file; a present but empty list yields the zeroed result rather than
-        /// an error.
+        /// an error. The sort key and direction come from the query string, as for the live report.
         /// </summary>
         [HttpPost]
-        public IActionResult GetPaginatedUploadedReport([FromBody] UploadedReportPaginationRequest request)
+        public IActionResult GetPaginatedUploadedReport(
+            [FromBody] UploadedReportPaginationRequest request,
+            [FromQuery] string sortBy = null,
+            [FromQuery] bool sortDescending = false)
         {
             if (request.Items == null)
             {
@@ -497,7 +588,9 @@
                 request.Search,
                 request.Types,
                 request.HideNoUsages,
-                request.OnlyFailedUsages);
+                request.OnlyFailedUsages,
+                ParseSortField(sortBy),
+                sortDescending);
 
             return new JsonResult(paginatedResults);
         }
@@ -507,7 +600,8 @@
     /// <summary>
     /// ResultCounts and AllResultCounts both hold per-type counts over the unfiltered items, and
     /// FilteredResultCounts holds them after search and filters. The usage totals cover every item
-    /// in the input, not just the current page.
+    /// in the input, not just the current page. SortBy names the sort key that was applied, or is
+    /// null when none was, and SortDescending is only true alongside a key.
     /// </summary>
     public class PaginatedMigrationResultsDto
     {
@@ -527,6 +621,9 @@
         public int SuccessfulUsages { get; set; }
         public int FailedUsages { get; set; }
         public int SkippedUsages { get; set; }
+
+        public string SortBy { get; set; }
+        public bool SortDescending { get; set; }
     }
 
     /// <summary>
@@ -562,4 +659,16 @@
         public Guid Id { get; set; }
     }
 
+    /// <summary>
+    /// Keys the report can be sorted by, passed by name in the sortBy query parameter.
+    /// </summary>
+    public enum ReportSortField
+    {
+        FileName,
+        NewFileId,
+        ResultType,
+        UsageCount,
+        FailedUsageCount
+    }
+
 }
